The moderation alert reads the result text only once, while its view is being set up. If the view model changes that text while the dialog is open, the user keeps reading the old message, and if the text is not there yet, opening the dialog fails. The body should always show the current result, start out empty when there is no text yet, and not redraw when the text is the same. Closing the dialog should also release the markdown view that shows this text, which today is left out of the cleanup.

The body of this dialog is set by a single statement at the end of OnViewCreated: it takes CommentResultText from the view model, trims '@' from both ends and assigns the result to the Markdown property of the view with id post_description. Nothing in that block comes back to the property afterwards. The dialog is therefore right only if the text is final before the view is created, and nothing here guarantees that.

Two things go wrong when it is not. If the text changes later, the assignment has already happened and the user keeps the earlier message. If the text is still null, the call to Trim throws a NullReferenceException inside OnViewCreated, so an alert that merely lacks its message for a moment does not open at all. The second case is worse, because the user never learns that moderation had something to say.

The cleanup has a gap around the same view. OnDestroyView unfocuses, destroys and disposes the views with ids alert_error_label, description_label and post_title, but never post_description, the one view whose content this fragment sets itself. The cause is easy to see: setup and teardown each keep their own list of ids, and the two lists have drifted apart. Setup also looks up alert_error_label and description_label into locals that it never uses, one of them called titleMarkdown although it holds description_label.

I want setup and teardown to share one source of truth. OnViewCreated collects the four markdown views into a list, and OnDestroyView walks that list. Adding post_description as a fourth copied block in the teardown would close today's gap, but it would leave the arrangement that produced it. With a list, a view that is looked up for use is also a view that gets released. The order stays alert_error_label, description_label, post_title, with post_description last, and the three calls per view keep their order too.

Once the views are held directly, the _view field has no work left. It exists so that OnDestroyView can search the root again, and the lookups in OnViewCreated can use the fragment's View property, as the field's own comment says it is the same object. So OnCreateView can use a local for the inflated root. The header comment says that teardown depends on OnCreateView having run; that stops being true, because an empty list simply gives the loop nothing to do, and the comment has to say so.

For the live text I listen to PropertyChanged on the view model. One alternative is a binding in the layout, but the trimming of '@' would then need a value converter, and the layout would have to change along with this class. Another is to read the text again whenever the dialog resumes, but that misses a change that arrives while the dialog sits in front of the user, which is exactly the case that matters. A plain event handler keeps the trimming where it is now and the whole behaviour in one class.

The view model is probably an ordinary MvvmCross one that raises PropertyChanged, but the interface behind the fragment's ViewModel property does not by itself promise it. I therefore use an as-cast to INotifyPropertyChanged and subscribe only when it succeeds. If it did not, the dialog would still show the text once, as it does now. I also remember the object I subscribed to, so that the handler comes off that same object even if the ViewModel property were to return something else by the time the view goes away.

The handler filters by name. It reacts to CommentResultText and also to a null or empty property name, which by convention means that every property may have changed. Any other name returns at once. Using nameof for the comparison means a rename of the property cannot silently break the filter. MvvmCross normally raises these events on the UI thread, but that can be configured, so the handler goes through the activity's RunOnUiThread, which runs immediately when it is already on that thread and queues otherwise.

Queueing creates one race worth handling. A change raised in the background can be queued just before the dialog closes and then run after teardown, when the markdown view has been destroyed and disposed. Unsubscribing cannot recall work that is already queued. So teardown sets the reference to the result view to null, and the method that shows the text returns early when that reference is null. Teardown also unsubscribes before it destroys anything, so no new change can arrive halfway through on the UI thread.

I also want to avoid pointless rendering. A notification does not prove that the value is different, and two raw values can trim to the same string. Setting the same markdown again probably causes a fresh render and may cost the reader their scroll position. The fragment therefore remembers the last text it handed over and skips an equal one. That memory must be cleared with the view, because one fragment instance can create its view more than once, and a new markdown view would otherwise stay blank when the text has not changed.

Take a view model whose text is "@first@" when the dialog opens and becomes "@@second result@" a moment later. Under the present lines the body shows "first" and stays there. Under the new lines it shows "first", then the notification leads to "second result". If a further notification arrives with "second result" and no '@' at all, the trimmed text equals what is on screen and nothing is assigned.

Now take a text that is null at opening and becomes "@bad words@" later. Today the dialog fails at Trim. With the change, null turns into an empty string, the body opens empty, and "bad words" appears once the value is set. An empty string behaves as it does now: because the remembered text starts as null and the computed text never is, the first call always assigns, so even an empty body is set explicitly. The trimming rule itself does not move, and an inner '@' survives as before.

Tests should pin down the sequences and not only the end state. The useful ones are: a change while the dialog is open replaces the body; a null text opens an empty body; a notification for another property assigns nothing; and an equal trimmed text assigns nothing. On the cleanup side, a test should check that all four markdown views are destroyed, that the view model holds no handler after the view is gone, that a change raised afterwards does not throw, and that a second view of the same fragment gets its text. These need an instrumented environment, since the views are real Android ones.

What still has to be checked by hand is that the markdown control accepts a second assignment cleanly while it is visible; its name and its settable property suggest that it does. Since the cleanup already touches post_title as the same control type, looking it up earlier should bring nothing new, though a wrong id would now fail when the loop reaches it, as it does today. The class name, its constructors and its registration keep their form, so code that presents the dialog through the view model needs no adjustment.

@@ -1,12 +1,15 @@
 /*
  * Shows a moderation alert dialog that cannot be dismissed by back press or outside touch. Its
  * labels come from the Moderation resource strings, and its body is the view model's
- * CommentResultText rendered as markdown. OnCreateView inflates the bound layout into _view.
- * OnViewCreated themes the rounded card, labels, close icon and OK button, OnResume stretches the
- * window to full width, and OnDestroyView tears down the markdown views it finds through _view.
- * OnDestroyView therefore relies on OnCreateView having run first.
+ * CommentResultText rendered as markdown, kept up to date while the dialog is open. OnCreateView
+ * inflates the bound layout. OnViewCreated themes the rounded card, labels, close icon and OK
+ * button, collects the markdown views and starts following the result text. OnResume stretches the
+ * window to full width, and OnDestroyView stops following and tears down the collected views; it
+ * has nothing to tear down when OnViewCreated has not run.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Android.OS;
 using Android.Runtime;
@@ -34,10 +37,19 @@
     public class ModerationAlertFragment : MvxDialogFragment<ModerationAlertViewModel>
     {
         /// <summary>
-        /// Root returned by OnCreateView, which is the same object the fragment's View property
-        /// later returns; OnDestroyView reads it again to find the markdown views.
+        /// Every markdown view of the current layout, collected in OnViewCreated and released in
+        /// OnDestroyView.
         /// </summary>
-        private View _view;
+        private readonly List<BindableMarkdownView> _markdownViews = new List<BindableMarkdownView>();
+
+        // The markdown view showing the result text; null while there is no view to update.
+        private BindableMarkdownView _resultMarkdown;
+
+        // The text last given to _resultMarkdown, so that an equal one is not rendered again.
+        private string _shownResultText;
+
+        // The object whose PropertyChanged is being followed, kept to unsubscribe from the same one.
+        private INotifyPropertyChanged _resultSource;
 
         public ModerationAlertFragment()
         {
@@ -66,32 +78,32 @@
 
             // Inflated with no parent, so no container layout params apply; the window's width and
             // height are set in OnResume instead.
-            _view = this.BindingInflate(Resource.Layout.fragment_moderationalert, null);
+            var view = this.BindingInflate(Resource.Layout.fragment_moderationalert, null);
             // Clears the window's own background so that only the rounded card drawn in
             // OnViewCreated shows, with its corners visible.
             Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
 
-            return _view;
+            return view;
         }
 
         public override void OnDestroyView()
         {
+            // Unsubscribed first, so that no new change reaches a view that is being destroyed.
+            if (_resultSource != null)
+                _resultSource.PropertyChanged -= OnResultSourcePropertyChanged;
+            _resultSource = null;
+            _resultMarkdown = null;
+            _shownResultText = null;
+
             // Each markdown view is unfocused, destroyed and disposed before base.OnDestroyView
-            // runs, while _view still holds them.
-            var alertError = _view.FindViewById<BindableMarkdownView>(Resource.Id.alert_error_label);
-            alertError.ClearFocus();
-            alertError.Destroy();
-            alertError.Dispose();
-
-            var shareLabel = _view.FindViewById<BindableMarkdownView>(Resource.Id.description_label);
-            shareLabel.ClearFocus();
-            shareLabel.Destroy();
-            shareLabel.Dispose();
-
-            var titleLabel = _view.FindViewById<BindableMarkdownView>(Resource.Id.post_title);
-            titleLabel.ClearFocus();
-            titleLabel.Destroy();
-            titleLabel.Dispose();
+            // runs.
+            foreach (var markdownView in _markdownViews)
+            {
+                markdownView.ClearFocus();
+                markdownView.Destroy();
+                markdownView.Dispose();
+            }
+            _markdownViews.Clear();
 
             base.OnDestroyView();
         }
@@ -148,13 +160,49 @@
             ThemeHelper.FormatButtonOk(okButton);
             okButton.Text = global::Eltaria.Mobile.EmbeddedResources.Strings.Miscellaneous.TxtOkLabel;
                         
-            var alertErrorMarkdown = _view.FindViewById<BindableMarkdownView>(Resource.Id.alert_error_label);
-            var titleMarkdown = _view.FindViewById<BindableMarkdownView>(Resource.Id.description_label);
-            var descriptionMarkdown = _view.FindViewById<BindableMarkdownView>(Resource.Id.post_description);
+            CollectMarkdownView(Resource.Id.alert_error_label);
+            CollectMarkdownView(Resource.Id.description_label);
+            CollectMarkdownView(Resource.Id.post_title);
+            _resultMarkdown = CollectMarkdownView(Resource.Id.post_description);
+
+            _resultSource = ViewModel as INotifyPropertyChanged;
+            if (_resultSource != null)
+                _resultSource.PropertyChanged += OnResultSourcePropertyChanged;
+
+            ShowResultText();
+        }
+
+        private BindableMarkdownView CollectMarkdownView(int id)
+        {
+            var markdownView = View.FindViewById<BindableMarkdownView>(id);
+            _markdownViews.Add(markdownView);
+            return markdownView;
+        }
+
+        private void OnResultSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ModerationAlertViewModel.CommentResultText))
+                return;
+
+            Activity?.RunOnUiThread(ShowResultText);
+        }
+
+        private void ShowResultText()
+        {
+            // An update queued from another thread can still run after OnDestroyView.
+            if (_resultMarkdown == null)
+                return;
 
             // Trim('@') strips '@' only from both ends and keeps any inner one, so "@@bad words@"
-            // becomes "bad words".
-            descriptionMarkdown.Markdown = ViewModel.CommentResultText.Trim('@');
+            // becomes "bad words". A text that has not arrived yet shows as an empty body.
+            var resultText = ViewModel.CommentResultText?.Trim('@') ?? string.Empty;
+            if (resultText == _shownResultText)
+                return;
+
+            _shownResultText = resultText;
+            _resultMarkdown.Markdown = resultText;
         }
     }
 }
